Calling Hike again while an earlier Hike is still running leaves two loops driving the same hiker. The earlier loop never stops. Both loops ask the trail for waypoints and send the agent to different targets. When either loop ends, it switches the behaviour off, and that freezes the other loop in its pause wait. The earlier call's token also stops governing anything.

Starting a new hike should cleanly take over from the old one. The old run should step aside without switching the behaviour off. The waypoint the old run was still walking to should not be lost: the next run, whether it follows a restart or a StopHiking, walks there first.

Today Hike disposes whatever sits in _hikingSource and puts a new linked source in its place. Every later read of the cancellation state goes through that field, not through a local copy. This happens in the loop condition, in the distance wait, in the pause wait and in the branch that clears the waypoint. So a run that started earlier keeps reading the field after a second call has replaced it. It ends up watching the new source, which nobody has cancelled. Nothing tells it that it has been replaced, and it carries on.

The result is two loops on one agent. The second call asks the trail for the next waypoint and calls MoveAgent toward it. The first loop is still polling the distance to its own waypoint. When the first loop's condition is met, it asks the trail again and sends the agent somewhere else. The trail keys everything by _hikerName, so the two runs probably advance one shared position and each skips waypoints the other fetched.

The exit is worse. The last statement of Hike sets BehaviourOn to false whenever a run ends. Suppose the first run ends. The second run's distance wait then sees !BehaviourOn. It enters the pause branch, calls SlowStopAgent, and waits for the behaviour to come back or the source to be cancelled. The hike that the caller started last therefore hangs, paused, because an older run switched the behaviour off.

The disposal adds one more quiet problem. Disposing a linked source detaches it from the token it was linked to. Once the first source is disposed, the first caller's token no longer cancels the first run. That run now answers only to the second source.

The fix I want is that each run owns its source. Hike keeps the new linked source in a local variable. The loop and every wait read that local, and the field only records which run is current. A new call first cancels whatever the field holds and then installs its own source. The older run sees its own source cancelled at its next check and leaves the loop.

I considered keeping the field reads and disposing the old source right away, as now. That cannot work: the old loop would never observe its own cancellation, because it would be reading the new source. I also considered cancelling and then disposing at once in Hike. But the old run is still suspended inside a WaitUntil and will read its source on the next poll. It is cleaner for each run to dispose its own source when it leaves the loop. So Hike only cancels the previous source, and disposal happens at the end of the run that created it.

At that exit, a run checks whether _hikingSource still refers to its own source. If it does, it is the current run. It clears the field and switches BehaviourOn off, exactly as now for end of trail, cancellation or the loop cap. If the field points elsewhere, a newer call has taken over, so the run leaves the field and BehaviourOn alone. In both cases it then disposes its own source. The field therefore only ever holds an undisposed source or null. StopHiking can keep calling Cancel through the null-conditional without ever touching a disposed source, and calling it after a run has finished stays a no-op.

The second half of the problem is the waypoint itself. When a run is cancelled during the distance wait, the existing else-if deliberately keeps waypoint. But waypoint is a local, so it dies with the run. The next run starts from null and calls GetNextWaypoint, which probably moves past the waypoint that was never reached. Unreached waypoints are kept in one case already: the pause branch keeps the same waypoint so it is targeted again on resume. A replaced or stopped run should get the same treatment.

So I keep the waypoint that was fetched but not yet reached in a private field. A run starts from that field instead of null. The field is set right after GetNextWaypoint and cleared in three places: where a close waypoint is skipped, where the else-if clears waypoint after a reached target, and implicitly at end of trail, since the fetch then returns null. It is never cleared on cancellation, so it survives both a replacing call and StopHiking. Because Unity overloads equality for destroyed objects, a stored waypoint that has since been destroyed compares equal to null, and the run simply asks the trail for a fresh one.

A resumed waypoint does not go through the AgentCloseToTarget check, because that check sits inside the fetch branch. That is acceptable. If the agent is already within _updateDst, the distance wait completes on its first poll and the loop moves on. Otherwise the agent walks the short remaining distance, which is what should happen for a waypoint it never reached.

Take a hiker heading to waypoint A when Hike is called a second time. Today the second run fetches the following waypoint, probably B, and moves the agent there. The first run keeps polling the distance to A and later fetches again. The first run to end sets BehaviourOn to false and parks the other in the pause wait, so the hike stops short of the trail's end. With the new lines, the second call cancels the first source and starts from the stored A, moving the agent toward A. On its next poll, the first run sees its own source cancelled, keeps A, and leaves the loop. It finds the field pointing at the second source, so it only disposes its own source. The agent reaches A, and the second run fetches B and carries on.

Now take a StopHiking while the agent walks to A, and later a Hike after the behaviour has been switched back on. Today the new run fetches afresh and probably skips A. With the new lines it walks to A first. A caller can notice this difference, and it is intended.

Some behaviour deliberately stays as it is. Hike still returns at once when BehaviourOn is false, so a call made while a run is paused does not replace it. The counter still counts reached and paused waypoints against _maxNoLoops. TrailChapterOne's Register-then-Hike sequence makes a single call and sees no difference beyond the kept waypoint.

A test should call Hike twice before the first waypoint is reached and check several things: the trail is asked for a waypoint only once up to that point, the first run finishes without BehaviourOn becoming false, and StopHiking afterwards ends the second run and switches the behaviour off. A second test should stop a hike mid-walk, re-enable the behaviour, call Hike again, and confirm that the first MoveAgent target is the unreached waypoint.

@@ -18,7 +18,16 @@
     private string _hikerName;
     public  bool   _finishedSetup;
 
+    /// <summary>
+    /// Source of the run that currently drives this hiker. A run that finds another source here
+    /// has been replaced by a newer call to Hike and leaves the shared state alone.
+    /// </summary>
     private CancellationTokenSource _hikingSource;
+    /// <summary>
+    /// Waypoint taken from the trail but not reached yet. Kept across runs, so a hike that is
+    /// stopped or replaced on the way doesn't lose it, and the next run walks to it first.
+    /// </summary>
+    private Transform _pendingWaypoint;
 
     //-----------------------------------------------
 
@@ -84,25 +93,31 @@
     {
         if (!BehaviourOn) return;
 
-        Transform waypoint = null;
-        // Replaces the source from an earlier call; StopHiking only cancels the latest one.
-        _hikingSource?.Dispose();
-        _hikingSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Resume the waypoint an earlier run was still heading to, instead of asking the trail
+        // for the one after it.
+        Transform waypoint = _pendingWaypoint;
+        // Only one run may drive the hiker. An earlier run that is still going is cancelled here;
+        // it disposes its own source once it notices, so the source isn't disposed under its feet.
+        _hikingSource?.Cancel();
+        var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        _hikingSource = source;
 
         int counter = 0;
         // _maxNoLoops caps reached or paused waypoints. Close waypoints that are skipped take the
         // continue and don't count.
-        while(!_hikingSource.IsCancellationRequested && counter < _maxNoLoops)
+        while(!source.IsCancellationRequested && counter < _maxNoLoops)
         {
             // Get next waypoint
             if (waypoint == null)
             {
                 waypoint = _trail.GetNextWaypoint(_hikerName);
+                _pendingWaypoint = waypoint;
                 // Skip straight to next waypoint if we're close to the target.
                 if(waypoint != null && Controller.AgentCloseToTarget(waypoint.position))
                 {
                     ConDebug.LogWarning($"Hiker {_hikerName} is too close to waypoint {waypoint.transform.parent.name}. Sending hiker to next waypoint...");
                     waypoint = null;
+                    _pendingWaypoint = null;
                     continue;
                 }
             }
@@ -118,7 +133,7 @@
             // Wait to reach distance
             await YarnTask.WaitUntil(() =>
             {
-                return Vector3.Distance(waypoint.position, transform.position) < _updateDst || _hikingSource.IsCancellationRequested || !BehaviourOn;
+                return Vector3.Distance(waypoint.position, transform.position) < _updateDst || source.IsCancellationRequested || !BehaviourOn;
             });
 
             // While switched off, the agent is stopped and the same waypoint is kept, so it is
@@ -126,17 +141,26 @@
             if (!BehaviourOn)
             {
                 Controller.SlowStopAgent();
-                await YarnTask.WaitUntil(() => BehaviourOn || _hikingSource.IsCancellationRequested);
+                await YarnTask.WaitUntil(() => BehaviourOn || source.IsCancellationRequested);
                 Controller.UnStopAgent();
             }
-            else if (!_hikingSource.IsCancellationRequested)
+            else if (!source.IsCancellationRequested)
             {
                 waypoint = null;
+                _pendingWaypoint = null;
             }
+            // On cancellation the waypoint stays pending, so a later run still walks to it.
             counter++;
         }
-        // Runs on every exit: end of trail, cancellation or the loop cap.
-        BehaviourOn = false;
+        // A run replaced by a newer Hike call leaves the behaviour on, since the newer run drives
+        // the hiker now. The latest run switches it off on every exit: end of trail, cancellation
+        // or the loop cap.
+        if (_hikingSource == source)
+        {
+            _hikingSource = null;
+            BehaviourOn = false;
+        }
+        source.Dispose();
     }
 
     //-----------------------------------------------
